The patient export window can only be driven by the mouse. To save the current filter under a new name or to run the export, a user has to leave the field they are typing in and click the button. People who set filters from the keyboard want Ctrl+S to do what Save As does and Ctrl+E to do what Export does. A shortcut must behave exactly like the click: a value that fails to save still blocks the action, and a button that is disabled or hidden must not be reachable through its key.

Today the view wires its buttons only as click handlers. SaveAsCtl.Click runs Binder.SaveToModel() and calls Presenter.OnSaveAs() only when that returns true. ExportCtl.Click does the same with Presenter.OnExport(). DelCtl and CloseCtl have plain handlers. Nothing in the view looks at the keyboard. So when the user types a chart number into a text box and presses Ctrl+S, the keystroke probably goes nowhere, and the only way to act is to reach for the mouse.

I want the shortcuts to carry no logic of their own. The rule that a failed SaveToModel leaves the filter unchanged and saves nothing lives in the click lambdas. I do not want to restate it in a key handler where it could drift from the buttons. The cleanest route is to have each shortcut press its button with PerformClick. The key then runs the very handler the mouse runs.

PerformClick also gives me the other two behaviours for free. On a Button it only raises Click when the button can be selected, so a disabled or hidden button ignores its key just as it ignores the mouse. ToolStripItem.PerformClick checks Enabled in the same way, so the method group works whichever kind of button the designer used. A Button's PerformClick also validates the active control before it raises Click, much as the focus change of a real click would. A half-typed value in a text box therefore goes through its validation before Binder.SaveToModel reads it. One alternative is to pull the two lambdas out into methods and call those from the key handler. That skips the enabled check and the validation, so I reject it.

For the keys themselves I override ProcessCmdKey. The form sees command keys there before the focused control does, so the shortcut works wherever the caret is. The shortcuts sit in a Dictionary keyed by the exact Keys value, modifiers included, with an Action for each one. The lookup is a single TryGetValue, and a key that is not in the map falls through to base.ProcessCmdKey unchanged. That needs System.Collections.Generic, the only new import. Keys, Message and Action already come from the namespaces in use.

The map is filled in OnPresenterReady, right after the click handlers are attached, because that is where the buttons get their behaviour. Before then the field is null. ProcessCmdKey checks for that, so a key pressed while the view is still being built passes through as before. The field sits beside Binder with a short comment saying each entry stands for a click on its button.

Here are two example inputs. With focus in any filter text box and Ctrl+S pressed, keyData is Keys.Control | Keys.S. Under the present code it goes to base.ProcessCmdKey and, as far as I can tell, nothing happens. Under the new code it matches the map and calls SaveAsCtl.PerformClick(). If SaveToModel returns false, the binder shows its error, because it was built with showErrors: true, and OnSaveAs is not called. Otherwise OnSaveAs runs. ProcessCmdKey returns true, so the text box never sees the keystroke. With Ctrl+Shift+E pressed, keyData is Keys.Control | Keys.Shift | Keys.E, which is not a key in the dictionary. It goes to base.ProcessCmdKey in both versions, so only the exact combinations are taken.

I deliberately leave Delete and Close without shortcuts. Ctrl+Delete already deletes a word in a text box, and a delete bound to a key is too easy to hit by accident, since I cannot be sure OnDelete asks for confirmation. Escape for Close could clash with a combo box dropping down, or with a CancelButton the designer may already set. Ctrl+S and Ctrl+E do nothing in a plain TextBox, so taking them costs no editing behaviour. I do not relabel the buttons, because changing their texts is outside this task and something may rely on them.

Nothing callers rely on changes. The test helper opens the view through Ui.Open<PE2_MainView> and waits for Presenter.User. That still works, because the type, its constructor and the IMainView members keep their shapes. ProcessCmdKey is a protected override. WfViewBase probably derives from Form, since the view already calls Close(), so the override should resolve. That still has to be checked when it compiles. The existing comment about a false SaveToModel stays true, because the shortcuts go through those same handlers.

A test should pin down four things. First, sending Ctrl+E with valid filters reaches Presenter.OnExport once. Second, sending Ctrl+S while a bound field holds an invalid value does not reach OnSaveAs and leaves the saved filter list alone. Third, disabling ExportCtl makes Ctrl+E do nothing. Fourth, a key outside the map, such as Ctrl+Shift+E, still reaches the focused control.

@@ -1,5 +1,6 @@
 using LibCLR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
     internal partial class PE2_MainView : WfViewBase<PE2_MainPresenter>, PE2_MainPresenter.IMainView
     {
         GuiBinder Binder;
+        // Keyboard shortcuts, each standing for a click on its button
+        Dictionary<Keys, Action> Shortcuts;
 
         public PE2_MainView() => InitializeComponent();
 
@@ -47,9 +50,26 @@
             DelCtl.Click += (s, a) => { Presenter.OnDelete(); };
             ExportCtl.Click += (s, a) => { if (Binder.SaveToModel()) Presenter.OnExport(); };
             CloseCtl.Click += (s, a) => { Close(); };
+            // Shortcuts go through PerformClick, so a disabled or hidden button ignores its key,
+            // and the active control is validated as a real click would validate it.
+            Shortcuts = new Dictionary<Keys, Action> {
+                [Keys.Control | Keys.S] = SaveAsCtl.PerformClick,
+                [Keys.Control | Keys.E] = ExportCtl.PerformClick,
+            };
 
             LoadFilterList();
             LoadOptions();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before OnPresenterReady there are no shortcuts and every key goes on as usual.
+            if (Shortcuts != null && Shortcuts.TryGetValue(keyData, out var click))
+            {
+                click();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region IMainView
